The load result table settings let users pick minimum, average, median and similar columns, but hold no choice for how many measurements those figures rest on. Let the settings offer, save and copy such a choice, hidden by default; drawing the column is separate work.

The Columns options are described as eight visibility flags, with Median and Spread hidden at first and the other six shown. None of them stands for the number of measurements behind a row. An average or variance taken over three readings deserves less trust than one taken over thirty, and a user has no option to ask for that number beside it. The settings class has to be able to hold the choice before a table can honour it, so I start here.

I add ShowMeasurementCountColumn as one more boolean in the same category, in the same shape as ShowSpreadColumn: a ViewItemOption, a fixed data-contract and XML name, and an initializer. Tying the count to an existing flag such as ShowAverageColumn would be shorter, but it would change tables that already show averages and leave no way to have one without the other. The flag is false by default because existing tables should not gain a column unasked. The comment that counts the flags has to move to nine and name the new hidden one, or it becomes false.

Stored settings matter most here. ViewSettings registers this type through both XmlInclude and KnownType, so both serializers probably handle it. Data saved earlier has no element for the count. The XML serializer constructs the object and keeps the initializer's false; the data-contract serializer skips initializers and leaves a bool at false. Both agree, which a default of true would not give. The existing element names stay as they are. Clone lists its members by hand, so the flag must go there too: without that line, settings with the count turned on would yield a copy with it off.

Today a fresh instance, such as the one ResultViewTypeExtensions returns, has ShowSpreadColumn false and nothing to say about a count; afterwards it also reports ShowMeasurementCountColumn as false. Set that to true and Clone returns true, while ShowSpreadColumn is still copied as false. A test should pin the default, the copy, a round trip through each serializer, and loading data without the element. The table view still has to read the flag before a column appears, and the options editor probably needs a label for it; both have to be checked separately.

@@ -98,8 +98,8 @@
         public bool ShowSourcesHeader { get; set; } = false;
 
         /// <summary>
-        /// The Columns category holds eight visibility flags: Median and Spread start hidden, and
-        /// the other six start shown.
+        /// The Columns category holds nine visibility flags: Median, Spread and MeasurementCount
+        /// start hidden, and the other six start shown.
         /// </summary>
         [ViewItemOption(Category = "Columns")]
         [DataMember(Name = "ShowResultsColumn")]
@@ -140,6 +140,15 @@
         [DataMember(Name = "ShowSpreadColumn")]
         [XmlElement("ShowSpreadColumn")]
         public bool ShowSpreadColumn { get; set; } = false;
+
+        /// <summary>
+        /// Asks for a column with the number of measurements behind the statistics of a row. Starts
+        /// hidden, which is also what settings stored without this element load as.
+        /// </summary>
+        [ViewItemOption(Category = "Columns")]
+        [DataMember(Name = "ShowMeasurementCountColumn")]
+        [XmlElement("ShowMeasurementCountColumn")]
+        public bool ShowMeasurementCountColumn { get; set; } = false;
 
         /// <summary>
         /// Overrides the base ThemeOverrides to attach one theme entry, key 11, named
@@ -180,6 +189,7 @@
                 ShowMedianColumn = this.ShowMedianColumn,
                 ShowVarianceColumn = this.ShowVarianceColumn,
                 ShowSpreadColumn = this.ShowSpreadColumn,
+                ShowMeasurementCountColumn = this.ShowMeasurementCountColumn,
 
                 ThemeOverrides = this.ThemeOverrides,
             };
